The keyword vocabulary warns, in comment after comment, that one keyword begins another and that whoever tests for them must try the longer one first. Nothing enforces that, and the rule alone still misreads a line such as "call screenplay" as a screen call. The vocabulary should itself be able to say which keyword a piece of script text starts with at a given position, separately for statements, animation blocks, easings, transform properties and positional presets, and where that keyword ends. Only whole keywords should count. Existing names and values must keep working unchanged.

The constants here are plain strings, and the comments above them carry a rule that the code does not. The one on CALL_SCREEN says that any prefix test must try the longer keyword first, the one on INIT says the same order applies to its family, and the easing comment repeats it once more. Each is an instruction to whoever writes the matching code, so every place that tests a line against these words has to remember it and get the order right by hand.

The rule is also not sufficient. Take "call screenplay", a call to a label that happens to begin with "screen". A prefix test that obeys the comment tries "call screen" first, finds that the text does start with it, and reports CALL_SCREEN with "play" left over. The right answer is CALL. The same goes for "show screen_bg", which shows an image but begins with the text of SHOW_SCREEN. Longest-first order cures one confusion and leaves the other in place, because it never asks whether the keyword has really ended.

So two conditions belong together: the longest candidate wins, and a candidate only counts if the next character does not continue the word. I want both in one method beside the constants, MatchKeyword. It takes the text, a start index and a group, returns the matching constant, and hands back the index just after it. When nothing matches it returns null and leaves the end at the start.

The start index is there because script lines are indented. A caller that has already measured the indentation can pass that offset and continue from the end index, without cutting the string first. For "    easein_bounce 0.5" with a start of 4 the Easing group gives EASEINBOUNCE and an end of 17, which is the blank before the number.

I considered simply reordering the constants so that longer ones come first. That changes nothing, since the declaration order of constants has no effect on how they are compared. I also considered one regular expression per group, with the alternatives sorted and a word boundary at the end. That works for most words, but "$", "#@" and "init offset =" end in characters that are not part of a word, and a trailing boundary after those behaves the wrong way round: it demands a word character next. A small hand-written comparison expresses the condition directly.

The condition therefore depends on the keyword's own last character. If it is a letter, digit or underscore, the following character must not be one. If it is something else, there is no word to continue and no check is needed. That way "$x = 1" still yields DOLLAR with an end of 1, while "iffy" does not yield IF. A colon or an opening parenthesis ends a word, so "else:" and "if(x)" match as they should.

Treating the underscore as part of the word matters most for easings. EASEIN begins "easein_bounce" and "easein_quad", and a script may well use an easing that this vocabulary does not know, say "easein_elastic". A prefix test falls through the known variants and lands on EASEIN, silently playing a different curve. With the whole-word check neither EASEIN nor EASE matches, and the caller gets null, which it can report.

Several keywords contain a blank, and a literal comparison would insist on exactly one. "init  python:" with two blanks would then fail INIT_PYTHON and fall through to INIT, another quiet misreading. I let a blank inside a keyword stand for one or more spaces or tabs, so that line gives INIT_PYTHON with an end of 12, right at the colon. The trailing blank of PYTHON_DEFINED_METHOD gets the same treatment, so the end index lands on the method name and "define" or "default" still cannot match it.

I do not stretch that to making blanks optional. INIT_OFFSET is "init offset =", so "init offset=1" still comes out as INIT. Accepting it would mean a special case for one constant, or a changed value for a public constant that other code may compare against. I prefer to state the limit in the comment there, so that a caller who finds INIT followed by "offset" knows why.

The words need to be split into groups because they are not all valid in the same place. "linear" at the start of a script line is no statement, and "top" is a preset rather than a property. An enum next to IndentChar fits how this class already names its choices. PAUSE sits in two groups, since it reads naturally both as a statement and inside an animation block. The tables themselves stay private, because an array handed out could be altered by anyone.

Sorting happens once, when the tables are built, by descending length. I could write each table in the right order by hand, but that only moves the unwritten rule to a new spot. With the sort in place, whoever adds a keyword can put it anywhere in its table. Keywords of equal length may come out in any order, and that does no harm: two different ones cannot both match at the same position.

What exists today stays as it is for callers. No constant changes its value, and CustomUnescapeString keeps its single replacement. RenpyScript calls that method and uses string_interpolation_re, and neither is affected. The statement parsers probably carry their own prefix tests; moving them over is a separate step, to be checked one parser at a time, because the stricter word check could change what some of them accept.

The comments have to follow. Those that now tell the reader to order the tests by hand should say what the matcher does instead, each with the case that is peculiar to its family. The one on UNLOCK remains true but gains a useful hint: its Statement entry matches only "#@", so an ordinary comment yields null and the two can be told apart before a first-character comment test runs. The summary at the top should mention the matcher as well.

Tests should pin the pairs where one word begins another: "call screen x" gives CALL_SCREEN and "call screenplay" gives CALL with an end of 4, and likewise for "show screen_bg". They should cover doubled blanks, a keyword that is the entire text, a start index equal to the text length, which must give null rather than throw, and the unknown easing. One more check is worth having: every keyword in a group, given as the whole text, must return itself, which would catch any later entry that another one shadows.

@@ -1,9 +1,9 @@
 /*
  * Gathers the fixed vocabulary the script parser matches against: punctuation and indentation
  * characters, statement keywords, transform property and easing names, and positional presets. It
- * also exposes two regular expressions for bracketed interpolation in text and a helper that
- * unescapes escaped opening brackets. Everything is constant or static, so the class holds no
- * per-parse state.
+ * also exposes two regular expressions for bracketed interpolation in text, a helper that
+ * unescapes escaped opening brackets, and a matcher that tells which keyword a piece of text
+ * starts with. Everything is constant or static, so the class holds no per-parse state.
  */
 namespace RenpyParser
 {
@@ -29,8 +29,9 @@
 		public const string PASS = "pass";
 		public const string JUMP = "jump";
 		/// <summary>
-		/// CALL is a prefix of CALL_SCREEN, so any prefix test must try the longer keyword first or
-		/// "call screen x" would read as a plain call.
+		/// CALL is a prefix of CALL_SCREEN. MatchKeyword tries the longer keyword first, so
+		/// "call screen x" does not read as a plain call, and accepts whole words only, so
+		/// "call screenplay" still does.
 		/// </summary>
 		public const string CALL_SCREEN = "call screen";
 		public const string CALL = "call";
@@ -39,8 +40,9 @@
 		public const string WHILE = "while";
 		public const string RETURN = "return";
 		/// <summary>
-		/// INIT is a prefix of INIT_PYTHON and INIT_OFFSET, and PYTHON of PYTHON_EARLY, so the same
-		/// longest-first order applies to them.
+		/// INIT is a prefix of INIT_PYTHON and INIT_OFFSET, and PYTHON of PYTHON_EARLY; MatchKeyword
+		/// tells them apart in the same way. INIT_OFFSET needs the blank before its equal sign, so
+		/// "init offset=1" matches INIT only.
 		/// </summary>
 		public const string INIT = "init";
 		public const string WINDOW = "window";
@@ -49,7 +51,8 @@
 		public const string CLASS = "class";
 		public const string WITH = "with";
 		/// <summary>
-		/// SHOW_SCREEN and HIDE_SCREEN likewise start with SHOW and HIDE.
+		/// SHOW_SCREEN and HIDE_SCREEN likewise start with SHOW and HIDE. In "show screen_bg" the
+		/// word goes on after "screen", so MatchKeyword returns SHOW.
 		/// </summary>
 		public const string SHOW_SCREEN = "show screen";
 		public const string SHOW = "show";
@@ -106,8 +109,9 @@
 		public const string PARALLEL = "parallel";
 		public const string CHOICE = "choice";
 		/// <summary>
-		/// EASEIN and EASEOUT begin their bounce and quad variants, and EASE begins all of them, so
-		/// easing names also need longest-first matching.
+		/// EASEIN and EASEOUT begin their bounce and quad variants, and EASE begins all of them.
+		/// MatchKeyword returns the full variant, and null for a variant that is not listed here,
+		/// such as "easein_elastic", instead of falling back to EASEIN.
 		/// </summary>
 		public const string EASEIN = "easein";
 		public const string EASEOUT = "easeout";
@@ -127,7 +131,8 @@
 		public const string STARTUP_PYTHON = "startup_python";
 		/// <summary>
 		/// The trailing space keeps DEFINE and DEFAULT, which also begin with "def", from matching
-		/// this prefix.
+		/// this prefix. MatchKeyword lets it stand for any run of blanks, so the match ends at the
+		/// method name.
 		/// </summary>
 		public const string PYTHON_DEFINED_METHOD = "def ";
 		public const string PYTHON_EARLY = "python early";
@@ -143,6 +148,7 @@
 		public const string ADDITIVE = "additive";
 		/// <summary>
 		/// UNLOCK begins with COMMENT_CHAR, so a first-character comment test also sees it.
+		/// MatchKeyword finds it among the statements and returns null for an ordinary comment.
 		/// </summary>
 		public const string UNLOCK = "#@";
 
@@ -165,6 +171,18 @@
 			Character
 		}
 
+		/// <summary>
+		/// The places in a script where different keywords are valid, as told apart by MatchKeyword.
+		/// </summary>
+		public enum KeywordGroup
+		{
+			Statement,
+			Animation,
+			Easing,
+			Property,
+			Position
+		}
+
 		public enum IndentChar
 		{
 			Auto,
@@ -178,6 +196,23 @@
 		const string DOUBLE_QUOTED_STRING_LITERAL = @"""" + ".*" + @"""";
 		const string DOUBLE_QUOTED_STRING_LITERAL_CAPTURING = @"""" + "(.*)" + @"""";
 
+		// LongestFirst sorts each table, so the order in which keywords are listed does not matter.
+		static readonly string[] STATEMENT_KEYWORDS = LongestFirst(
+			IF, ELIF, ELSE, PASS, JUMP, CALL, CALL_SCREEN, MENU, LABEL, WHILE, RETURN,
+			INIT, INIT_PYTHON, INIT_OFFSET, PYTHON, PYTHON_EARLY, PYTHON_DEFINED_METHOD, DOLLAR, CLASS,
+			SHOW, SHOW_SCREEN, SHOW_SHORTHAND, HIDE, HIDE_SCREEN, HIDE_SHORTHAND, SCENE, WITH, WINDOW,
+			PLAY, STOP, QUEUE, PAUSE, IMAGE, STYLE, SCREEN, DEFINE, DEFAULT, TRANSFORM, UNLOCK);
+		static readonly string[] ANIMATION_KEYWORDS = LongestFirst(
+			FUNCTION, CONTAINS, PAUSE, TIME, ON, PARALLEL, CHOICE, REPEAT);
+		static readonly string[] EASING_KEYWORDS = LongestFirst(
+			LINEAR, EASE, EASEIN, EASEOUT, EASEINBOUNCE, EASEOUTBOUNCE, EASEINQUAD, EASEOUTQUAD);
+		static readonly string[] PROPERTY_KEYWORDS = LongestFirst(
+			POS, XPOS, YPOS, XCENTER, YCENTER, XOFFSET, YOFFSET, ANCHOR, XANCHOR, YANCHOR, XALIGN, YALIGN,
+			ZOOM, XZOOM, YZOOM, SIZE, XSIZE, YSIZE, ROTATE, ALPHA, XTILE, YTILE, SUBPIXEL, ADDITIVE,
+			TRANSFORMANCHOR);
+		static readonly string[] POSITION_KEYWORDS = LongestFirst(
+			RESET, LEFT, RIGHT, CENTER, TRUECENTER, TOP, TOPLEFT, TOPRIGHT);
+
 		/// <summary>
 		/// Only the backslash-bracket pair is rewritten, so "\[name]" becomes "[name]" while every
 		/// other backslash stays as written.
@@ -185,6 +220,83 @@
 		internal static string CustomUnescapeString(string s)
 		{
 			return s.Replace("\\[", "[");
+		}
+
+		/// <summary>
+		/// Returns the longest keyword of the group that stands in text at start, or null if there is
+		/// none. Case counts, a blank in a keyword matches any run of spaces and tabs, and a keyword
+		/// that ends in a word character must not be followed by another one. On a match, end is the
+		/// index just after the keyword; otherwise it equals start.
+		/// </summary>
+		public static string MatchKeyword(string text, int start, KeywordGroup group, out int end)
+		{
+			foreach (string keyword in KeywordsOf(group))
+			{
+				end = KeywordEnd(text, start, keyword);
+				if (end >= 0)
+				{
+					return keyword;
+				}
+			}
+
+			end = start;
+			return null;
+		}
+
+		static string[] KeywordsOf(KeywordGroup group)
+		{
+			switch (group)
+			{
+				case KeywordGroup.Statement: return STATEMENT_KEYWORDS;
+				case KeywordGroup.Animation: return ANIMATION_KEYWORDS;
+				case KeywordGroup.Easing: return EASING_KEYWORDS;
+				case KeywordGroup.Property: return PROPERTY_KEYWORDS;
+				case KeywordGroup.Position: return POSITION_KEYWORDS;
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		static string[] LongestFirst(params string[] keywords)
+		{
+			Array.Sort(keywords, (a, b) => b.Length.CompareTo(a.Length));
+			return keywords;
+		}
+
+		/// <summary>
+		/// Index just after keyword if it stands in text at start as a whole word, otherwise -1.
+		/// </summary>
+		static int KeywordEnd(string text, int start, string keyword)
+		{
+			int position = start;
+			foreach (char expected in keyword)
+			{
+				bool blank = expected == WHITESPACE;
+				if (position >= text.Length || !(blank ? IsBlank(text[position]) : text[position] == expected))
+				{
+					return -1;
+				}
+
+				position++;
+				while (blank && position < text.Length && IsBlank(text[position]))
+				{
+					position++;
+				}
+			}
+
+			bool wordGoesOn = position < text.Length &&
+			                  IsWordChar(keyword[keyword.Length - 1]) &&
+			                  IsWordChar(text[position]);
+			return wordGoesOn ? -1 : position;
+		}
+
+		static bool IsBlank(char c)
+		{
+			return c == WHITESPACE || c == TAB;
+		}
+
+		static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == UNDERSCORE;
 		}
 
 		/// <summary>
